Entries logged from a worker thread are stamped with the time the UI thread gets round to showing them, not when they were logged. While the form is busy, those times are wrong. Each entry should show when it was logged, so the list can be trusted for timing.

Log first checks lstLog.InvokeRequired. From a worker thread it queues itself with BeginInvoke, passing only the raw text, and returns. DateTime.Now is read further down, just before Items.Add, so for a queued call it is read on the UI thread when that call finally runs. BeginInvoke does not wait, so any amount of time can pass between the two moments, and the list then shows the display time as if it were the event time.

Suppose a worker calls Log("İŞLEM BAŞARISIZ") at 10:15:02 while the UI thread is occupied until 10:15:09. Today the entry reads "10:15:09 İŞLEM BAŞARISIZ"; with the time read at the call it becomes "10:15:02 İŞLEM BAŞARISIZ". Two worker messages logged at 10:15:02 and 10:15:06 currently both show 10:15:09, which hides the gap between them. A call made on the UI thread never queues, so its text is the same either way.

I want Log to build the complete line straight away and pass it to a small private method, LogSatiriEkle, that does the thread hop and the adding. Switching to Invoke would not shorten the delay, would still stamp late, and would make workers wait for the UI thread, which the present code deliberately avoids. Log cannot simply stamp and then re-invoke itself, because the queued call would stamp a second time. LogDelegate already takes one string, so it fits the new method, and Log keeps its public signature for its many callers in the other parts of the form.

Entries still appear in the order the UI thread adds them. A worker entry that waits in the queue can therefore land below a later UI entry and show an earlier time; that is accurate, and I leave the order alone. A test should call Log from a worker while the UI thread is held for a few seconds, then pump messages and check that exactly one timestamp is present and that it matches the call time.

@@ -4,7 +4,8 @@
  * path. With "1", a TCP or serial IConnection is opened or reused, then MatchExDevice is called.
  * With "3", the first GMP3 interface handle is taken, added to m_treeHandleList, then paired and
  * queried. Log and ArayuzEkle can be called from any thread because both hop to the UI thread
- * before touching their controls.
+ * before touching their controls. A log entry carries the time of the Log call, not the time at
+ * which the UI thread adds it to the list.
  */
 using System;
 using System.Configuration;
@@ -26,14 +27,21 @@
 
         public void Log(string log)
         {
-            // Log uses BeginInvoke, so a worker thread that logs does not wait for the UI thread;
+            // The time is read here, on the calling thread, so the entry shows when it was logged
+            // even if the UI thread is busy and adds it later.
+            LogSatiriEkle(DateTime.Now.ToString("HH:mm:ss") + " " + log);
+        }
+
+        private void LogSatiriEkle(string satir)
+        {
+            // BeginInvoke is used, so a worker thread that logs does not wait for the UI thread;
             // the entry appears once the UI thread runs the queued call.
             if (lstLog.InvokeRequired)
             {
-                lstLog.BeginInvoke(new LogDelegate(Log), log);
+                lstLog.BeginInvoke(new LogDelegate(LogSatiriEkle), satir);
                 return;
             }
-            lstLog.Items.Add(DateTime.Now.ToString("HH:mm:ss") + " " + log);
+            lstLog.Items.Add(satir);
             // Setting TopIndex to the last index keeps the newest entry in view as the list grows.
             lstLog.TopIndex = lstLog.Items.Count - 1;
         }
